A stage layer can only be turned into tile entries one entry at a time. Anything that wants a whole screen, a scroll window or the full layer as a tile grid has to call the single-entry lookup for every position. That expands the same 32-byte metatile again for each of its 16 entries, and each caller has to redo the cell-to-tile arithmetic itself. I want a layer to give back a range of its metatile rows, or the whole layer, as rows of tile entries, along with its size in tiles. The result must match the single-entry lookup exactly, including mirror and flip.

A `StageLayer` holds rows of `MapCell`, one per metatile, and `Expand` turns one cell into its 16 `TileEntry` values in row-major order, applying the mirror and flip. The only way to reach tile level is `EntryAt(x, y)`, which indexes `Rows[y / 4][x / 4]`, calls `Expand` on that cell and picks element `(y % 4) * 4 + x % 4`. So every single entry costs a full read of the metatile from WRAM and a full 16-entry expansion, and 15 of those 16 results are discarded.

Take Stage2's bg1, which `SideView` builds with 31 pages. That is 248 metatiles across and 8 rows, so 992 by 32 tiles. Walking it with `EntryAt` calls `Expand` 31,744 times for 1,984 distinct cells. Stage1's bg1 has 304 rows of 16, which is 1,216 tile rows of 64 entries, and the waste is the same factor of 16. There is also no tile-level size on the layer. `RowCount` and `WidthInMetatiles` are in metatiles, so a consumer has to remember to multiply by four.

I want a bulk expansion that visits each cell once. It should take the block from `Expand` and copy its four 4-entry groups into four consecutive tile rows, at offset `column * 4`. It should take a first metatile row and a count, because the stage data is consumed as scrolling windows. Stage1 is read from `RowCount - 1` upward, for example. A whole-layer convenience then just covers rows 0 to `Rows.Length - 1`. I also add `WidthInTiles` and `HeightInTiles`, so the grid dimensions have a name next to `RowCount`.

I could instead cache expanded cells inside `EntryAt`. That would add mutable state to a class that is otherwise an immutable view over the WRAM array, and callers would still loop per entry. Another option is a tile-row method that returns one 8-pixel row at a time. But then each cell is still expanded four times, once per tile row it covers. Expanding per metatile row and filling all four tile rows at once is the natural unit, because that is what `Expand` already produces.

The new method must agree exactly with `EntryAt`. Check tile (5, 6). `EntryAt` uses cell row 1, column 1, and picks entry 2 * 4 + 1 = 9. In the bulk grid, that cell's block lands at metatile row 1 of the range, and group 2 (entries 8 to 11) goes to tile row 1 * 4 + 2 = 6, starting at column 1 * 4 = 4. Entry 9 therefore sits at `result[6][5]`, the same value. Mirror and flip come along for free, since they are applied inside `Expand` before the copy.

For the width of each output row I use `cells.Length` rather than `WidthInMetatiles`. Every builder in this class (`Stage1`, `Linear`, `TopView`, `SideView`, `SideViewFrom`) sizes each row array to the same number it stores in `WidthInMetatiles`, so the two agree. Reading the actual row length means the copy can never run past a row, even if some future layout disagrees. `WidthInTiles` is still defined from `WidthInMetatiles`, matching what callers already use for Tiled widths.

I do the copy with a plain nested loop instead of `Array.Copy`. The file has no `using` lines and calls nothing from `System` directly, and four-element copies gain nothing from the library call. I add no separate range check either. `EntryAt` does not have one and the file's helpers do not validate. A first row past the end fails on `Rows[firstRow + row]` with the usual index exception. A negative count fails when the result array is sized. A count of zero returns an empty array, which is what an empty window should give.

Nothing existing changes. `EntryAt`, `Expand`, `RawMetatile`, `RowCount` and the record structs keep their signatures and results. The layouts in `StageMaps` are untouched, and the converter code that walks `Rows` and calls `RawMetatile` keeps working as before. I also update the header comment and the class summary, which currently describe on-demand expansion of single cells only. They should mention the row-range expansion too, so they stay true.

A test should build a small WRAM array with a layer of a few cells, using mirrored, flipped and plain cells over a non-symmetric metatile. It should assert that `ExpandAll()[y][x]` equals `EntryAt(x, y)` for every position. It should also check `ExpandRows(1, 1)` against the tile rows 4 to 7 of `ExpandAll`. Finally it should check that `ExpandRows(n, 0)` is empty and that `WidthInTiles` and `HeightInTiles` match the grid's dimensions.

@@ -4,7 +4,8 @@
  * byte layout and addresses for its two layers, and the private helpers read the words into rows
  * of MapCell. A StageLayer keeps a reference to the same WRAM array and resolves cells on demand.
  * EntryAt calls Expand, which reads the cell's 32-byte metatile from the table at TableStart and
- * applies the cell's mirror and flip.
+ * applies the cell's mirror and flip. ExpandRows does the same for a range of metatile rows at
+ * once: it expands each cell only once and lays its four 4-entry groups side by side into tile rows.
  */
 namespace Synolor.RomTools;
 
@@ -46,7 +47,7 @@
 
 /// <summary>
 /// Holds a layer's cell grid plus the WRAM array and table address needed to expand any cell on
-/// demand.
+/// demand, either one entry at a time or as whole rows of tile entries.
 /// </summary>
 public sealed class StageLayer
 {
@@ -65,6 +66,12 @@
     public required byte[] Wram { get; init; }
 
     public int RowCount => Rows.Length;
+
+    /// <summary>Layer width in background tiles, four per metatile column.</summary>
+    public int WidthInTiles => WidthInMetatiles * 4;
+
+    /// <summary>Layer height in background tiles, four per metatile row.</summary>
+    public int HeightInTiles => Rows.Length * 4;
 
     /// <summary>The 16 raw entries of metatile `number`, before any flip.</summary>
     public TileEntry[] RawMetatile(int number)
@@ -111,6 +118,41 @@
     /// <summary>`x` is in background tiles: `x / 4` selects the metatile column.</summary>
     public TileEntry EntryAt(int x, int y) =>
         Expand(Rows[y / 4][x / 4])[(y % 4) * 4 + x % 4];
+
+    /// <summary>
+    /// Metatile rows `firstRow` to `firstRow + count - 1` as `count * 4` rows of tile entries, so
+    /// `result[y][x]` equals `EntryAt(x, firstRow * 4 + y)`. Each cell is expanded once, where
+    /// EntryAt expands it again for every one of its 16 entries.
+    /// </summary>
+    public TileEntry[][] ExpandRows(int firstRow, int count)
+    {
+        var result = new TileEntry[count * 4][];
+        for (int row = 0; row < count; row++)
+        {
+            MapCell[] cells = Rows[firstRow + row];
+            for (int tileRow = 0; tileRow < 4; tileRow++)
+            {
+                result[row * 4 + tileRow] = new TileEntry[cells.Length * 4];
+            }
+            for (int column = 0; column < cells.Length; column++)
+            {
+                // Group tileRow of the block (entries tileRow * 4 to tileRow * 4 + 3) fills tile
+                // columns column * 4 to column * 4 + 3 of that tile row.
+                TileEntry[] block = Expand(cells[column]);
+                for (int tileRow = 0; tileRow < 4; tileRow++)
+                {
+                    for (int tileColumn = 0; tileColumn < 4; tileColumn++)
+                    {
+                        result[row * 4 + tileRow][column * 4 + tileColumn] = block[tileRow * 4 + tileColumn];
+                    }
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>The whole layer as HeightInTiles rows of tile entries, top to bottom.</summary>
+    public TileEntry[][] ExpandAll() => ExpandRows(0, Rows.Length);
 }
 
 public static class StageMaps
